The test for water calculation settings on a record saves one fixed overflow angle, 45, and expects 45 in the record header. If the memory file behind the device already holds that angle, a save that writes nothing would still pass. The test also never loads the saved settings back from the device. Its comment says a separate device protects the water settings of the others, yet nothing checks that.

Please cover several angles, check that saved settings load back from the same device, and check that a save on one device leaves others over the same memory file unchanged.

The water test builds a `Device` over a demo memory file, loads a `WaterConfigModel`, sets `CalculationType` to `OverflowThomson` and `FormAngle` to 45, saves, and reads a record. It then rebuilds an `OverflowThomsonChannelCalculationModel` from the record header and compares its angle with 45. The path from save to header is the right thing to exercise, but the evidence it gathers is thinner than it looks.

The first gap is the fixed angle. The device starts from a file with contents of its own, and nothing in the test says which angle is stored there. Suppose it is 45 and `Save` drops the angle. The header then still gives 45, `Assert.Equal(45, thomson.FormAngle)` is satisfied, and the test reports success for a write that never happened. The check only means something if the starting angle differs from the saved one, and the test never establishes that.

Two ways out suggest themselves. I could assert that the loaded angle is not 45 before changing it, but that ties the test to the contents of the memory file and fails for a reason unrelated to the save if someone replaces that file. Running the same body with several angles needs no such knowledge. The file holds one angle, so at most one case can match it by accident, and the remaining cases have to see a real write.

I choose 45, 60 and 90. The existing value stays, so no present check is lost. All three are whole numbers, so an `int` parameter suits them and no rounding question arises when they are stored and read back. They are also ordinary openings for a V-shaped weir, so I expect the model's validation to accept them; that is probably true but has to be confirmed by running the cases. With the file at 45 and a save that loses the angle, the 45 case passes as it does today, while the 60 case expects 60, gets 45 and fails.

The second gap is that the settings are only observed through the record header. If that comparison fails, it is unclear whether the save or the header mapping is at fault. I want a second model over the same device, loaded after the save, to be checked first. It must report `OverflowThomson` and the case's angle. If it does and the header does not, the fault lies on the record side; if it does not, the save or the load is to blame.

It has to be a second model rather than another `Load` on the first one. The first model already holds the assigned values, so a `Load` that did nothing would leave them in place and the check would pass for the wrong reason. A newly built model has never been given the angle, so what it reports after `Load` comes from the device.

The third gap is the comment that the test uses a device of its own so that the demo device other tests select keeps its water settings. That is a claim about isolation, and the theory makes it matter more, because three cases now start from the same file and each saves to its own device. If a save reached the file or some state shared between devices, the cases would influence one another without any sign of it. I want that claim to be a test in its own right.

The isolation test loads the settings of one device as the reference, then saves a Thomson calculation to a second device. Afterwards it looks at two others: the reference device, which existed before the save, and a device built after it. These cover different faults. State shared in memory would probably show on the existing device, while a save written through to the file would show on the new one. Both must still give the reference calculation type and angle.

The same accidental match threatens here, so the saved angle cannot be a constant. It is 60 when the loaded angle is 45, and 45 otherwise. With 45 in the file, a leak makes another device report 60 against an expected 45 and the test fails; with 90 in the file, a leak gives 45 against 90. Whatever the file holds, the saved angle differs from it. The reference values are read from a model that is not touched after its load, so they cannot drift along with the save. I leave the singleton out of this test on purpose: selecting a demo device there would bring in the carried-over state that the file's opening comment warns about.

One limit remains for the calculation type. If the file already stores `OverflowThomson`, neither test can tell a written type from one that was there before. I accept that, since the angle carries the proof that a save reaches the device, and picking a second calculation type would bring in settings this test has no expectations for.

Several devices and models are now needed, and both constructor calls are long. Repeating them would invite small differences between devices that are supposed to be identical, so each construction moves into one private static helper with the same arguments as before. Loading stays outside the helpers, because when a model loads relative to a save is exactly what these tests are about and should be readable in their bodies. The explanation of the class and group lookup moves along with the device construction.

The opening comment also has to follow, as it says that only the last test avoids the singleton and describes that test as the one building its own device. It should now speak of the last two and say what each checks. The name of the existing test still describes it and stays, as do the pressure channel check and the `HasDeviceCalculation` check, which now run for every angle. In the test runner the single result becomes three, each labelled with its angle.

@@ -1,10 +1,11 @@
 /*
  * Runs the demo devices of the shared ConnectedDevices singleton through device reads, a recording
- * settings page, the memory-read dialog and record mapping. Each test but the last switches the
+ * settings page, the memory-read dialog and record mapping. Each test but the last two switches the
  * singleton to a demo device first, so state left on that device can carry over between tests. The
  * Settings collection keeps xUnit from running these tests alongside other classes in it. The last
- * test builds its own Device over the LeoRecord memory file, saves water calculation settings to
- * it and checks that they come back in a record's header and reach the record chooser.
+ * two tests build their own Devices over a demo memory file. One saves water calculation settings
+ * at several overflow angles and checks that they load back, come back in a record's header and
+ * reach the record chooser. The other checks that such a save stays on the device it was made on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     [Collection("Settings")]
     public class DemoModeTests
     {
+        // Builds a new Device over the demo memory file on every call, apart from the devices of
+        // the ConnectedDevices singleton.
+        private static Device CreateOwnDevice()
+        {
+            var file = Path.Combine(AppContext.BaseDirectory, "Resources", "DemoDeviceMemory", "DemoLeoRecordMemory.txt");
+            // DeviceInfo.GetInfo(10, 2) looks the info up by class and group numbers, as the
+            // status read test does with the numbers it reads.
+            return new Device("REC-10.2-DEMODevice", DeviceInfo.GetInfo(10, 2), new DemoDevice("DEMO LEO Record", file), true);
+        }
+
+        // The model is returned unloaded, so each test decides when the device settings are read.
+        private static WaterConfigModel CreateWaterModel(Device device)
+        {
+            return new WaterConfigModel(NullLogger.Instance, device, new ValidationErrorMessages(), new WaterConfiguration(), new ChannelProvider(), new ChannelNameService());
+        }
+
         [Fact]
         public void EveryOfferedDemoDeviceIdentifiesAsItsTypeAndAnswersTheStatusReads()
         {
@@ -114,21 +131,30 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void RecordReadFromADeviceWithWaterCalculationOnCarriesItsDeviceCalculation()
+        // The memory file can already hold at most one of these angles, so the other cases pass
+        // only when Save really writes the angle.
+        [Theory]
+        [InlineData(45)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void RecordReadFromADeviceWithWaterCalculationOnCarriesItsDeviceCalculation(int formAngle)
         {
             // A device of its own, so the demo device other tests select keeps its water settings.
-            var file = Path.Combine(AppContext.BaseDirectory, "Resources", "DemoDeviceMemory", "DemoLeoRecordMemory.txt");
-            // DeviceInfo.GetInfo(10, 2) looks the info up by class and group numbers, as the first
-            // test does with the numbers it reads.
-            var device = new Device("REC-10.2-DEMODevice", DeviceInfo.GetInfo(10, 2), new DemoDevice("DEMO LEO Record", file), true);
-            var water = new WaterConfigModel(NullLogger.Instance, device, new ValidationErrorMessages(), new WaterConfiguration(), new ChannelProvider(), new ChannelNameService());
+            var device = CreateOwnDevice();
+            var water = CreateWaterModel(device);
             // Load reads the current water settings before two of them change, so Save writes them
             // back with only those changes.
             water.Load();
             water.CalculationType = DeviceCalculationType.OverflowThomson;
-            water.FormAngle = 45;
+            water.FormAngle = formAngle;
             water.Save();
+
+            // A second model was never given the values, so it can only have them from the device.
+            var reloaded = CreateWaterModel(device);
+            reloaded.Load();
+            Assert.Equal(DeviceCalculationType.OverflowThomson, reloaded.CalculationType);
+            Assert.Equal(formAngle, reloaded.FormAngle);
+
             var reader = new ReadMeasurement(NullLogger.Instance);
 
             // Reads the first table-of-content entry, so the device must hold at least one record
@@ -138,7 +164,7 @@
             // The calculation stored in the device settings is rebuilt from the record header into
             // a Thomson model, so its angle and pressure channel can be checked.
             var thomson = new OverflowThomsonChannelCalculationModel(record.Header.WaterCalculationStoredInDeviceSettings.OverflowCalculation);
-            Assert.Equal(45, thomson.FormAngle);
+            Assert.Equal(formAngle, thomson.FormAngle);
             Assert.Equal(ChannelType.P1, thomson.HydrostaticPressureChannel.ChannelType);
             // The view model's constructor needs WPF's CollectionViewSource, which Mono lacks.
             var choose = (ChooseDataRecordViewModel)FormatterServices.GetUninitializedObject(typeof(ChooseDataRecordViewModel));
@@ -146,5 +172,30 @@
             choose.SelectedRecord = new DataRecordMapping().Map(record);
             Assert.True(choose.HasDeviceCalculation);
         }
+
+        [Fact]
+        public void WaterSettingsSavedToOneDeviceLeaveOthersOverTheSameMemoryFileUnchanged()
+        {
+            var existing = CreateOwnDevice();
+            var before = CreateWaterModel(existing);
+            before.Load();
+
+            var water = CreateWaterModel(CreateOwnDevice());
+            water.Load();
+            water.CalculationType = DeviceCalculationType.OverflowThomson;
+            // Always an angle other than the loaded one, so a save that leaks cannot go unnoticed.
+            water.FormAngle = water.FormAngle == 45 ? 60 : 45;
+            water.Save();
+
+            // One device was built before the save and one is built after it, so neither shared
+            // state nor a changed memory file may carry the saved settings over.
+            foreach (var other in new[] { existing, CreateOwnDevice() })
+            {
+                var after = CreateWaterModel(other);
+                after.Load();
+                Assert.Equal(before.CalculationType, after.CalculationType);
+                Assert.Equal(before.FormAngle, after.FormAngle);
+            }
+        }
     }
 }
